Cloth bones advance their tip by one fixed step on every MainUpdate call, without looking at elapsed time. The same stiffness, liteness and gravity values therefore swing slowly at 30 frames per second and frantically at 120, and the cloth keeps moving while the game is paused.

Each bone should offer an opt-in mode in which its motion follows real elapsed time, tuned against a chosen frame rate. That mode should survive long frames, hold still during a pause, and be able to ignore the game's time scale. Bones that do not opt in must behave exactly as today.

MainUpdate does one Verlet step per call. It takes the current tip, adds the difference from the previous tip, subtracts part of that difference through liteness, and adds the stiffness and gravity terms. Nothing in that expression knows how long the frame took, so stiffnessForce, liteness and gravityStrength are really amounts per frame. Tuning done on one machine probably does not hold on another, and cloth is where that shows most.

The default inspector values make the size of this clear. With stiffnessForce 0.01 and gravityStrength 0.2 both pulling the same way, each step adds 0.21, and liteness 0.4 keeps 0.6 of the last movement. I start from rest and ignore the length projection. Over a thirtieth of a second, 30 frames per second gives one step and 0.21 units of travel. At 60 there are two steps, 0.21 and 0.336, so 0.546 units. At 120 there are four steps adding up to about 1.41. The same settings differ almost sevenfold between the slowest and the fastest case.

Multiplying the forces by delta time is the tempting small fix, but it is wrong here. The implied velocity is the distance between two tips, so it also depends on how long the previous step was, and the damping is a fraction per step. Both have to be corrected together with the forces, or the bone settles at a different speed for each frame rate.

The other usual answer is an accumulator that runs whole fixed steps and keeps the remainder. It reproduces the tuned motion faithfully, but on a fast display some frames run no step at all. The tip would then wait in world space while the bone's origin moves on, which looks like stutter. Interpolating between two stored tips would hide that, but OlClothManager writes the tip back through SetBoneEndTip after collisions, and an interpolated tip and a corrected tip would fight over the same field.

So I measure the frame in reference steps, meaning delta time multiplied by the rate the values were tuned at, and split it into a rounded number of equal sub-steps. A frame shorter than one and a half reference steps takes a single step of its own size, and longer frames take several steps of about one each. Every frame with a usable amount of time moves the tip, and nothing is left over.

Within a sub-step of size h, I treat velocity as distance per reference step. The kept fraction k becomes k to the power h, and the force is scaled by (1 - k^h) / (1 - k), which is the sum of the damped force contributions over that step. When liteness is zero this quotient is zero over zero, and its limit is simply h, so that case needs its own branch. At h equal to 1 the factors collapse to k and 1, which is today's formula. For a tip at -1 with its predecessor at -0.9 and a pull of 0.21, both forms give -1.27 before the projection.

Running the earlier example through this, at 30 frames per second with a reference rate of 60 the frame counts as two reference steps, so two sub-steps of one each give the same 0.546 as 60 does. At 120 each frame is half a step. The kept fraction is about 0.775 and the force scale about 0.564, and after four frames the velocity is 0.336, the same as at 60. The travel is about 0.473 rather than 0.546, because position is still integrated in discrete steps. That is not identical, but it is a small gap next to 1.41.

This has to be opt-in. Existing bones are tuned to whatever frame rate their authors saw, so a silent switch would change every one of them. The new setting therefore defaults to the per-frame behaviour, and that path keeps the arithmetic in its present form and order. I would rather keep two short paths than route the default through Pow and risk rounding differences.

Long frames need a limit. A half-second hitch at a reference rate of 60 is 30 reference steps, and simulating them all buys nothing visible. Capping at four by default means the cloth loses time after a hitch instead of working through it. The cap matters more when the time scale is ignored, since Unity limits deltaTime through its maximum but does not limit the unscaled value in the same way.

Sub-steps also raise the question of where the bone's origin is. ResizeBone projects around transform.position, which already holds the end-of-frame place, so the first sub-step of a long frame would absorb the whole movement at once. I keep the origin that belonged to the last tip and move along the line from there to the current one, so ResizeBone has to take the origin as an argument. The per-frame path passes transform.position and gets the same projection as now.

A pause gives a delta of zero, and dividing the next velocity by a zero step size would be a disaster. Such a frame must not integrate. It also must not leave the tip behind if something still moves the character, because the stored difference would become a kick on resume. Shifting the current and previous tips by the origin's movement keeps the implied velocity as it was. Today's cloth keeps swinging in a pause, and some menus may rely on that look, so ignoring the time scale is a separate switch.

SetBoneEndTip needs attention because of that stored origin. The manager moves tipChild to the corrected tip and then gives the child bone a new tip, so by then the child's origin has changed too. If the stored origin stayed at the value from MainUpdate, the next paused frame would apply that correction a second time. Recording the current origin whenever a tip is handed in keeps the pair consistent. ForceSetBoneTip does the same and resets the previous step size, since the bone starts at rest there. No signature used by the manager changes.

Some limits remain. The manager resolves collisions after MainUpdate, so sub-steps are not checked individually and a fast tip can still pass a thin collider in one frame, as it can now. Liteness above 1 makes the kept fraction negative, which has no real fractional power, so the timed mode clamps it to the 0 to 1 range while the per-frame path leaves it alone. Switching a bone from timed to per-frame at run time reads the last movement as one full step, which is a brief change in speed and nothing worse.

Tests should run in play mode with Time.captureFramerate fixing the delta. A bone in the default mode should give the same tip sequence as the present formula at any rate. A timed bone captured at its reference rate should match that sequence within float tolerance, and runs at 30 and 120 should end close to the 60 run after the same simulated time. A zero time scale should hold the tip relative to its origin, including when the origin is moved, and resuming should not throw it. With liteness at 0 and at 1 the tip must stay finite.

@@ -6,6 +6,11 @@
  * is measured once in Init and enforced after each step. Stiffness and gravity directions follow
  * the rotation of the nearest ancestor that is not an enabled cloth bone, measured relative to its
  * rotation at Init.
+ *
+ * By default one MainUpdate call is one simulation step, so the motion depends on the frame rate.
+ * With stepType TIME_SCALED the elapsed time is measured in reference steps of 1 / referenceRate
+ * seconds, and the tip is advanced by that amount in one or more sub-steps. The stiffness,
+ * liteness and gravity values then keep the meaning they have at the reference rate.
  */
 using UnityEngine;
 
@@ -60,10 +65,20 @@
 
     private Vector3 m_vBoneEndTip = new Vector3();
     /// <summary>
-    /// Tip position from the previous step; its difference from the current tip is the implied
-    /// velocity.
+    /// Tip position from the previous step; its difference from the current tip, divided by
+    /// m_fPrevStepSize in TIME_SCALED mode, is the implied velocity.
     /// </summary>
     private Vector3 m_vBoneEndTipPrev = new Vector3();
+    /// <summary>
+    /// Size of the step that led from m_vBoneEndTipPrev to m_vBoneEndTip, in reference steps.
+    /// Never zero, because frames without elapsed time do not integrate.
+    /// </summary>
+    private float m_fPrevStepSize = 1.0f;
+    /// <summary>
+    /// World position of the bone origin that m_vBoneEndTip belongs to. Sub-steps move from here
+    /// to the current origin.
+    /// </summary>
+    private Vector3 m_vBoneOriginPrev = new Vector3();
     private Vector3 m_vValidGravity = new Vector3();
     private Vector3 m_vStiffnessDir = Vector3.down;
 
@@ -71,6 +86,34 @@
     public float collSphereRate = 1.0f;
 
     public float gravityStrength = 0.2f;
+
+    [Tooltip("PER_FRAME : one step per frame,  TIME_SCALED : motion follows the elapsed time")]
+    public eSTEPTYPE stepType = eSTEPTYPE.PER_FRAME;
+
+    /// <summary>
+    /// Frame rate at which TIME_SCALED moves like PER_FRAME. Stiffness, liteness and gravity are
+    /// amounts per 1 / referenceRate seconds.
+    /// </summary>
+    [Tooltip("Frame rate the cloth values are tuned for,  for Type:TIME_SCALED")]
+    [Range( 1.0f, 240.0f )]
+    public float referenceRate = 60.0f;
+
+    /// <summary>
+    /// Upper limit for the time simulated in one frame. Time beyond it is dropped, so the cloth
+    /// slows down after a long frame instead of catching up.
+    /// </summary>
+    [Tooltip("Most reference steps simulated in one frame,  for Type:TIME_SCALED")]
+    [Range( 1.0f, 16.0f )]
+    public float maxStepsPerFrame = 4.0f;
+
+    [Tooltip("Ignore Time.timeScale (keeps moving while paused),  for Type:TIME_SCALED")]
+    public bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Frames shorter than this many reference steps count as paused, because the implied velocity
+    /// is divided by the step size.
+    /// </summary>
+    private const float MIN_FRAME_STEPS = 0.001f;
 
     private Transform m_pParentRoot = null;
     private Vector3 m_vParentInitEuler = Vector3.zero;
@@ -89,6 +132,12 @@
         BY_REFERENCE,           // 참고 Transform의 위치를 기준으로 
     };
 
+    public enum eSTEPTYPE
+    {
+        PER_FRAME = 0,          // One fixed step per MainUpdate
+        TIME_SCALED,            // Steps sized by the elapsed time
+    }
+
     // Initializing.
     public void Init( OlClothManager pTheManager )
     {
@@ -101,6 +150,8 @@
 
         m_vBoneEndTip = vBoneTipWorld;
         m_vBoneEndTipPrev = vBoneTipWorld;
+        m_fPrevStepSize = 1.0f;
+        m_vBoneOriginPrev = transform.position;
 
         // 초기 방향. 자식이 있다면 자식의 위치를 기준으로 결정하고, 설정된 TipEndDirection에 의해서 방향이 결정됨.
         _GetZeroRotation_DirAndFacing();
@@ -150,18 +201,40 @@
             return;
         }
 
+        _UpdateStiffnessAndGravity();
+
+        // 물리 시뮬레이션
+        if( stepType == eSTEPTYPE.TIME_SCALED )
+        {
+            _SimulateTimeScaled( useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime );
+        }
+        else
+        {
+            _SimulatePerFrame();
+        }
+
+        // Set Pos to child bone
+        if( tipChild != null )
+        {
+            // The child follows the raw simulated tip here; the manager overwrites it later, after
+            // collisions.
+            tipChild.position = m_vBoneEndTip;
+        }
+    }
+
+    /// <summary>
+    /// Advances the tip by exactly one step, whatever the frame time is.
+    /// </summary>
+    private void _SimulatePerFrame()
+    {
         // Keeps the previous tip for the integration before the current tip is shifted into the
         // previous slot.
         Vector3 vBoneEndTipPrev = m_vBoneEndTipPrev;
         m_vBoneEndTipPrev = m_vBoneEndTip;
 
-        _UpdateStiffnessAndGravity();
-
         Vector3 vValidDrag = m_vStiffnessDir * stiffnessForce;
         // Damping term: pulls back against the last movement, scaled by liteness.
-        vValidDrag += (vBoneEndTipPrev - m_vBoneEndTip) * liteness; 
-
-        // 물리 시뮬레이션
+        vValidDrag += (vBoneEndTipPrev - m_vBoneEndTip) * liteness;
         vValidDrag += m_vValidGravity;
         // Verlet step. Example: tip (0,-1,0), previous (0,-0.9,0), stiffness direction (0,-1,0),
         // stiffnessForce 0.01, liteness 0.4 and gravity (0,-0.2,0) give a drag of (0,-0.17,0) and
@@ -169,15 +242,92 @@
         m_vBoneEndTip = 2.0f * m_vBoneEndTip - vBoneEndTipPrev + vValidDrag;
 
         // Adjust Bone's length of bone attached to zero root-pos bone.
-        ResizeBone();
-
-        // Set Pos to child bone
-        if( tipChild != null )
-        {
-            // The child follows the raw simulated tip here; the manager overwrites it later, after
-            // collisions.
-            tipChild.position = m_vBoneEndTip;
-        }
+        ResizeBone( transform.position );
+
+        // Keeps the TIME_SCALED state valid, so that stepType can be changed while running.
+        m_fPrevStepSize = 1.0f;
+        m_vBoneOriginPrev = transform.position;
+    }
+
+    /// <summary>
+    /// Advances the tip by the given time, split into equal sub-steps of about one reference step.
+    /// </summary>
+    private void _SimulateTimeScaled( float fDeltaTime )
+    {
+        Vector3 vOrigin = transform.position;
+        float fFrameSteps = Mathf.Min( fDeltaTime * referenceRate, maxStepsPerFrame );
+        if( fFrameSteps < MIN_FRAME_STEPS )
+        {
+            _CarryTip( vOrigin );
+            return;
+        }
+
+        // Example: at a reference rate of 60, a frame of 1/30 s gives two sub-steps of size 1, and
+        // a frame of 1/120 s gives one sub-step of size 0.5.
+        int nSubSteps = Mathf.Max( 1, Mathf.RoundToInt( fFrameSteps ) );
+        float fStep = fFrameSteps / nSubSteps;
+
+        // Part of the velocity that is left after one reference step. Clamped, because a negative
+        // value has no fractional power.
+        float fKeep = Mathf.Clamp01( 1.0f - liteness );
+        float fKeepStep = Mathf.Pow( fKeep, fStep );
+        float fForceScale = _GetForceScale( fKeep, fKeepStep, fStep );
+
+        Vector3 vForce = m_vStiffnessDir * stiffnessForce + m_vValidGravity;
+        Vector3 vOriginStart = m_vBoneOriginPrev;
+        for( int i = 1; i <= nSubSteps; i++ )
+        {
+            // Spreads the origin's movement over the sub-steps; the last one ends at vOrigin.
+            Vector3 vStepOrigin = Vector3.Lerp( vOriginStart, vOrigin, (float)i / nSubSteps );
+            _IntegrateTip( vForce * fForceScale, fKeepStep, fStep, vStepOrigin );
+        }
+
+        m_vBoneOriginPrev = vOrigin;
+    }
+
+    /// <summary>
+    /// Factor for a force that acts during a step of size fStep while the velocity is damped. It is
+    /// 1 for a full reference step, and the final speed is the same for every step size.
+    /// </summary>
+    private static float _GetForceScale( float fKeep, float fKeepStep, float fStep )
+    {
+        float fLoss = 1.0f - fKeep;
+        if( fLoss < 0.0001f )
+        {
+            // Without damping the quotient below is 0 / 0, and its limit is the step size.
+            return fStep;
+        }
+        return (1.0f - fKeepStep) / fLoss;
+    }
+
+    /// <summary>
+    /// One sub-step. Velocities are distances per reference step, so steps of different sizes can
+    /// follow each other.
+    /// </summary>
+    private void _IntegrateTip( Vector3 vStepForce, float fKeepStep, float fStep, Vector3 vOrigin )
+    {
+        Vector3 vVelocity = (m_vBoneEndTip - m_vBoneEndTipPrev) / m_fPrevStepSize;
+        vVelocity = vVelocity * fKeepStep + vStepForce;
+
+        m_vBoneEndTipPrev = m_vBoneEndTip;
+        m_vBoneEndTip += vVelocity * fStep;
+        m_fPrevStepSize = fStep;
+
+        ResizeBone( vOrigin );
+    }
+
+    /// <summary>
+    /// Used for frames without elapsed time. Both tip points follow the bone origin, so movement
+    /// during a pause does not turn into velocity afterwards.
+    /// </summary>
+    private void _CarryTip( Vector3 vOrigin )
+    {
+        Vector3 vMove = vOrigin - m_vBoneOriginPrev;
+        m_vBoneEndTip += vMove;
+        m_vBoneEndTipPrev += vMove;
+        m_vBoneOriginPrev = vOrigin;
+
+        ResizeBone( vOrigin );
     }
 
     //----------------------------------------
@@ -263,17 +413,17 @@
         }
 
         // Scales the unit direction; for example, a strength of 0.2 gives a gravity term of length
-        // 0.2 per step.
+        // 0.2 per step. In TIME_SCALED mode this is the amount per reference step.
         m_vValidGravity *= gravityStrength;
     }
 
-    private void ResizeBone()
-    {
-        Vector3 vBoneDir = (m_vBoneEndTip - transform.position).normalized;
-        // Projects the tip back onto a sphere of the Init length around the bone origin. If the
-        // tip coincides with the origin, the normalized direction is zero and the tip lands on the
-        // origin.
-        m_vBoneEndTip = transform.position + (vBoneDir * m_fBoneLength);       
+    private void ResizeBone( Vector3 vOrigin )
+    {
+        Vector3 vBoneDir = (m_vBoneEndTip - vOrigin).normalized;
+        // Projects the tip back onto a sphere of the Init length around the given bone origin,
+        // which lies between two frames during a sub-step. If the tip coincides with the origin,
+        // the normalized direction is zero and the tip lands on the origin.
+        m_vBoneEndTip = vOrigin + (vBoneDir * m_fBoneLength);
     }
 
     public void ProcessRotation()
@@ -309,6 +459,9 @@
     public void SetBoneEndTip( Vector3 vNewTip )
     {
         m_vBoneEndTip = vNewTip;
+        // The new tip belongs to the origin as it is now, which collisions may have moved since
+        // MainUpdate.
+        m_vBoneOriginPrev = transform.position;
     }
 
     public Vector3 GetBoneDirection()
@@ -338,5 +491,7 @@
         m_vBoneEndTip = vNewWorldPos;
         // Setting both points removes the implied velocity, so the next step starts at rest.
         m_vBoneEndTipPrev = vNewWorldPos;
+        m_fPrevStepSize = 1.0f;
+        m_vBoneOriginPrev = transform.position;
     }
 }
